Every native call in the DLL loader changes the process-wide error mode, and it replaces all existing flags with SEM_FAILCRITICALERRORS alone. While one thread loads a library or resolves an export, every other thread in the process loses its own error-mode settings. On systems without GetErrorMode, the mode put back afterwards is always 0, so any flags the host set are wiped for good. Critical-error dialogs should still be suppressed during load, lookup and unload. The change should affect only the calling thread where Windows allows it, keep flags that are already set, and always restore the real previous mode.

Today every kernel32 call in DllWrapper is wrapped by two helpers. GetDefaultErrorMode reads the current mode through GetErrorMode, then calls SetErrorMode(SEM_FAILCRITICALERRORS) and returns what it read. SetDefaultErrorMode writes that value back. LoadLibrary, the LoadMethods callback, FreeLibrary and GetProcAddress are each bracketed by this pair. The goal is sound: a missing dependency or a bad module should fail quietly with an error code and not pop up a system dialog.

The pair has three flaws, and all of them follow from its lines. First, SetErrorMode acts on the whole process. The window runs from GetDefaultErrorMode to SetDefaultErrorMode, and during LoadMethods that can be a long time because it resolves every export. For that whole window every other thread runs under a mode it did not choose. Second, the call passes SEM_FAILCRITICALERRORS by itself and does not OR it into the current flags. A host that set, say, SEM_NOGPFAULTERRORBOX (0x0002) and SEM_NOOPENFILEERRORBOX (0x8000), a process mode of 0x8002, sees the mode drop to 0x0001 while a library loads. Third, the summary on GetDefaultErrorMode says it returns 0 when GetErrorMode cannot be called. GetErrorMode does not exist before Vista. There the catch swallows the EntryPointNotFoundException, the saved value is 0, and SetDefaultErrorMode(0) leaves the process at 0 after every native call. The host's 0x8002 is gone permanently after the first LoadDll.

There is also a smaller structural weakness. The save and the restore are two loose statements. In LoadDll the second pair relies on a finally block, while the other three call sites do not use try at all. The restore only happens because LoadLibrary, FreeLibrary and GetProcAddress report failure through return values and do not throw. That holds, but the shape makes the guarantee easy to break later.

I want the bracketing to become one object whose Dispose puts the mode back, used through using blocks. A private nested ErrorModeScope class implementing IDisposable fits. It needs no state from the outer instance. It can still reach the outer class's private extern declarations and the SEM_FAILCRITICALERRORS constant, because nested types see private members of their container. With using, the restore runs on every exit path, including an exception from LoadMethods, and the finally in LoadDll is no longer needed.

Inside the scope the preferred route is the thread error mode. GetThreadErrorMode and SetThreadErrorMode exist from Windows 7 onward. The constructor reads the thread's mode and sets it to that value OR SEM_FAILCRITICALERRORS. It keeps the oldMode that SetThreadErrorMode hands back, and Dispose passes it back to SetThreadErrorMode. Other threads are never affected, which removes the first flaw. ORing removes the second. I declare both imports without SetLastError, because nothing reads an error from them; a false return from SetThreadErrorMode simply means I fall back.

On systems without the thread functions the P/Invoke throws EntryPointNotFoundException. I catch that one type, set a static flag so later scopes skip the attempt, and fall back to the process-wide mode. The flag is a plain static Boolean. Two threads racing on it can only both try the missing entry point once more and both land in the catch, so no lock is needed. The fallback still changes the whole process, because before Windows 7 nothing better exists. It does OR the flag in, though, and it reads the previous mode properly. A false return from SetThreadErrorMode also ends up on this path, so the scope never claims to hold a mode it did not set.

To read the process mode reliably, a small static helper tries GetErrorMode first. If that entry point is missing, it calls SetErrorMode(SEM_FAILCRITICALERRORS), keeps the return value, which is the mode that was replaced, and writes it straight back. That round trip is the documented way to query the mode before Vista. It briefly replaces the flags, but only on systems that have no other way to read them. It also guarantees that the saved value is the real one and never a 0 produced by a failed read, which removes the third flaw.

I considered keeping the two helpers and only changing their bodies to OR the flag and use SetThreadErrorMode. The save value would then have to carry whether the thread or the process mode was changed, so one UInt32 is no longer enough. Every call site would also need try/finally to be safe. A disposable scope packs both facts into one object, and each call site shrinks to a using block around the single call it brackets. I also considered keeping SetErrorMode and adding a lock. That would serialise this class's own calls, but other code in the process would still see the altered mode, so it does not solve the actual problem.

Scopes nest. LoadDll opens one around LoadMethods, and every getMethod call inside opens another around GetProcAddress. The inner scope sees the flag already set, ORs it again with no effect, and on Dispose restores that same value. The outer scope then restores the original. Because using blocks dispose in reverse order, this stays correct. Dispose guards against running twice with a _disposed field, so a second call cannot restore a stale mode over a newer one.

The Windows error codes in the exception messages are still read exactly where they are today, after the scope has ended and the mode is restored. I am not touching how they are obtained; that is a separate concern. Exception types, messages, return values of LoadDll and UnloadDll, and the behaviour that a failed LoadMethods leaves _hModule set all stay as they are. In LoadDll the inner scope is disposed before either catch runs, so the mode is already restored when the exception is rewrapped or rethrown, just as the old finally did. The comment that explained the old pair around LoadLibrary has to be rewritten, and so does the file header sentence saying the process error mode is switched. I also extend the existing LoadMethods comment to say when the mode comes back.

Here is a concrete case. Take a thread whose mode is 0x0002 on Windows 10, in a process whose mode is 0x8002. Today a LoadDll call sets the process mode to 0x0001 during LoadLibrary and during LoadMethods, then writes back 0x8002. Another thread that opens a missing file in that window can get the dialog the host disabled. With the new lines the calling thread's mode is 0x0003 during both calls and returns to 0x0002. The process mode stays 0x8002 throughout.

On Windows XP with a process mode of 0x0002, today's LoadDll leaves the process at 0 after the first bracket, and every later call also restores 0. With the new lines the fallback reads 0x0002 through the SetErrorMode round trip, runs the call under 0x0003 and restores 0x0002.

A test should pin down these behaviours: after LoadDll, UnloadDll and a getMethod lookup, GetErrorMode returns the value it had before; on Windows 7 and later, another thread's GetThreadErrorMode stays unchanged while LoadMethods is blocked; a LoadMethods that throws still leaves the thread mode restored; and nested lookups inside LoadMethods end with the original mode. The XP fallback cannot be exercised on current systems, but its logic is the documented SetErrorMode contract.

@@ -3,8 +3,9 @@
  * calls the subclass's LoadMethods with a callback that turns named exports into delegates of a
  * given type. The module handle is the state shared by all members: exports can only be resolved
  * while it is set, LoadDll refuses to load twice, and UnloadDll frees the handle. Each native call
- * is bracketed by switching the process error mode to SEM_FAILCRITICALERRORS and then restoring
- * the saved mode. Failures surface as DllException, with the Windows error code where one applies.
+ * runs with SEM_FAILCRITICALERRORS added to the calling thread's error mode (the process-wide mode
+ * on systems without a thread error mode), and the previous mode is put back afterwards. Failures
+ * surface as DllException, with the Windows error code where one applies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,12 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern UInt32 GetErrorMode();
 
+        [DllImport("kernel32.dll")]
+        private static extern UInt32 GetThreadErrorMode();
+
+        [DllImport("kernel32.dll")]
+        private static extern bool SetThreadErrorMode(UInt32 newMode, out UInt32 oldMode);
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern UInt32 GetLastError();
 
@@ -67,26 +74,25 @@
             if (_hModule.ToInt64() != 0)
                 return false;
 
-            // GetDefaultErrorMode both saves the current mode and switches to
-            // SEM_FAILCRITICALERRORS, so this pair around LoadLibrary keeps critical-error dialogs
-            // away while the library loads.
-            UInt32 defaultErrorModes = GetDefaultErrorMode();
-
-            _hModule = LoadLibrary(_dllName);
-
-            SetDefaultErrorMode(defaultErrorModes);
+            // The scope adds SEM_FAILCRITICALERRORS for this thread only, so no critical-error
+            // dialog appears while the library loads and other threads keep their own mode.
+            using (new ErrorModeScope())
+            {
+                _hModule = LoadLibrary(_dllName);
+            }
 
             if (_hModule.ToInt64() == IntPtr.Zero.ToInt64())
                 throw new DllException("Unable to load dll named " + _dllName + ", Windows error code: " + GetLastError());
 
             try
             {
-                defaultErrorModes = GetDefaultErrorMode();
-
                 // If LoadMethods throws, _hModule stays set. IsLoaded then reports true and a
-                // later LoadDll returns false until UnloadDll runs.
-                LoadMethods(GetMethod);
-
+                // later LoadDll returns false until UnloadDll runs. The scope is disposed before
+                // either catch below runs, so the previous mode is back when the exception leaves.
+                using (new ErrorModeScope())
+                {
+                    LoadMethods(GetMethod);
+                }
             }
             catch (DllException x)
             {
@@ -95,10 +101,6 @@
             catch (Exception x)
             {
                 throw new DllException(x.GetType().FullName + x.Message);
-            }
-            finally
-            {
-                SetDefaultErrorMode(defaultErrorModes);
             }
 
             return true;
@@ -114,10 +116,11 @@
             if (_hModule.ToInt64() == IntPtr.Zero.ToInt64())
                 return false;
 
-            UInt32 defaultErrorModes = GetDefaultErrorMode();
-
-            bool result = FreeLibrary(_hModule);
-            SetDefaultErrorMode(defaultErrorModes);
+            bool result;
+            using (new ErrorModeScope())
+            {
+                result = FreeLibrary(_hModule);
+            }
 
             if (result || force)
                 _hModule = System.IntPtr.Zero;
@@ -138,11 +141,11 @@
             if (_hModule.ToInt64() == IntPtr.Zero.ToInt64())
                 throw new DllException("dllname " + _dllName + " not loaded!");
 
-            UInt32 defaultErrorModes = GetDefaultErrorMode();
-
-            IntPtr procAddress = GetProcAddress(_hModule, methodName);
-
-            SetDefaultErrorMode(defaultErrorModes);
+            IntPtr procAddress;
+            using (new ErrorModeScope())
+            {
+                procAddress = GetProcAddress(_hModule, methodName);
+            }
 
             if (procAddress.ToInt64() != IntPtr.Zero.ToInt64())
                 return Marshal.GetDelegateForFunctionPointer(procAddress, methodType);
@@ -154,28 +157,80 @@
         }
 
         /// <summary>
-        /// Returns the mode to restore, or 0 if GetErrorMode cannot be called. SetErrorMode
-        /// replaces the process-wide flags with SEM_FAILCRITICALERRORS alone until
-        /// SetDefaultErrorMode puts the saved value back.
-        /// </summary>
-        private UInt32 GetDefaultErrorMode()
-        {
-            UInt32 defaultErrorModes = 0;
-
-            try
-            {
-                defaultErrorModes = GetErrorMode();
-            }
-            catch
-            { }
-
-            SetErrorMode(SEM_FAILCRITICALERRORS);
-            return defaultErrorModes;
-        }
-
-        private void SetDefaultErrorMode(UInt32 defaultErrorModes)
-        {
-            SetErrorMode(defaultErrorModes);
+        /// Adds SEM_FAILCRITICALERRORS to the error mode for the lifetime of the scope and puts the
+        /// previous mode back on Dispose. Where the system offers a thread error mode it is used,
+        /// so other threads of the process keep their own mode; otherwise the process-wide mode is
+        /// changed. Flags that are already set stay set. Scopes may nest as long as they are
+        /// disposed in reverse order, which using blocks guarantee.
+        /// </summary>
+        private sealed class ErrorModeScope : IDisposable
+        {
+            private static Boolean _threadModeUnavailable;
+
+            private readonly UInt32 _previousMode;
+            private readonly Boolean _threadScoped;
+            private Boolean _disposed;
+
+            public ErrorModeScope()
+            {
+                if (!_threadModeUnavailable)
+                {
+                    try
+                    {
+                        UInt32 threadMode = GetThreadErrorMode();
+                        UInt32 previousMode;
+
+                        if (SetThreadErrorMode(threadMode | SEM_FAILCRITICALERRORS, out previousMode))
+                        {
+                            _previousMode = previousMode;
+                            _threadScoped = true;
+                            return;
+                        }
+                    }
+                    catch (EntryPointNotFoundException)
+                    {
+                        // Before Windows 7 there is no thread error mode; stop asking for it.
+                        _threadModeUnavailable = true;
+                    }
+                }
+
+                _previousMode = GetProcessErrorMode();
+                SetErrorMode(_previousMode | SEM_FAILCRITICALERRORS);
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+
+                if (_threadScoped)
+                {
+                    UInt32 ignored;
+                    SetThreadErrorMode(_previousMode, out ignored);
+                }
+                else
+                {
+                    SetErrorMode(_previousMode);
+                }
+            }
+
+            private static UInt32 GetProcessErrorMode()
+            {
+                try
+                {
+                    return GetErrorMode();
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // GetErrorMode is missing before Windows Vista; SetErrorMode hands back the
+                    // mode it replaces, so read it that way and put it straight back.
+                    UInt32 mode = SetErrorMode(SEM_FAILCRITICALERRORS);
+                    SetErrorMode(mode);
+                    return mode;
+                }
+            }
         }
     }
 }
